MergeObject can leave the completed target pointing back into the source. When a nested object in the target has no parent or owner set, it takes the source's reference as it is, so it ends up belonging to the source. The same happens with an object the source shares between two properties: the target gets its own in one and the source's in the other. Where the missing value is an object already merged with one of the target's, the target should take its own, in whatever order properties are read. Otherwise missing values are still taken from the source as they are, including everything inside them.

The merge walks two object graphs in step. At each property, if the target's value is null, MergeObjectHelper writes the source's value straight into the target. If both sides have a value of the same type that is neither a value type, a string nor an enumerable, it recurses into the pair. That works for plain data such as text or a nullable number. It goes wrong when the value is a reference to something inside the source graph, because the walk keeps no record of which target object corresponds to which source object.

A back reference shows it best. Say target T has a nested object L whose Owner is null, and source S has a nested object M of the same type whose Owner is S. The walk pairs T with S and then L with M, finds L.Owner null, and sets it to S. T now holds a child that claims to belong to another object, and anything that climbs from L lands in the source. With the new lines, S is known to be represented by T, so L.Owner becomes T.

Sharing has the same cause. Suppose the source keeps one font F in both HeaderFont and FooterFont, while the target has its own G in HeaderFont and null in FooterFont. Today FooterFont becomes F and HeaderFont stays G, so one shared object turns into two, one of them still the source's. Afterwards FooterFont is G. If G.Size is null and F.Size is 10, G.Size becomes 10 in both cases, so the footer still gets the size; where G sets a size of its own, the footer now follows G, which is what sharing in the source implies.

The record itself is easy: when a target object is first merged, I note it as the counterpart of its source object. The awkward part is timing. If FooterFont is read before HeaderFont, F has no counterpart yet at the moment the null is found, and a lookup there would give a result that depends on property order. So the walk only collects the missing values, and a second step fills them once all pairs are known. I considered writing the source's value at once and correcting it later, but that runs setters twice, and a setter that attaches an object to a parent could leave traces of the first call.

Deferring has one consequence I have to respect. Today each null is filled before the next property is read, so if setting one property also gives another a value, the later one is seen as already set. With collected values the later one was null when it was read, and filling it blindly would overwrite what the first setter produced. FillMissingValues therefore reads the property again and leaves it alone if it is no longer null. Such a value is not merged any further, a small difference that matters only for properties that back one another.

What counts as a counterpart needs care. Only objects that go through MergeObjectHelper are recorded, so nested strings and enumerables never are. That matters for strings: two source properties can hold the very same string instance, and treating the target's different text in one as standing for the other would put the wrong text in a null property. Lists are left out for a similar reason, since one empty array may well serve several properties. For recorded pairs the runtime types are equal, so a counterpart always fits the property that the source value came from.

I record the pair only after the check that a target object is merged once. If the target holds one object t where the source has two, s1 and s2, then t stands for s1 alone. Were it recorded for s2 as well, an s1 that refers to s2 would make t refer to itself. In the reverse case, one source object merged into two target objects, the first one reached keeps the place, and both are still merged as before. Both collections compare by reference through ReferenceComparer, so types with their own Equals cannot confuse the lookup.

One limit stays. If the target lacks a whole nested object, it takes the source's, and references inside that object still point where they did. Rewriting them would mean altering the source or copying it, and neither is this method's job. The signature of MergeObject and its early returns stay as they are, and callers of other helpers here, such as the record code that uses Utilities.TestBit, are unaffected.

A test should pin the Owner example, the shared font with the null property read both before and after the paired one, and a string instance shared by two source properties while the target sets only one, where the null one must receive the source's text. It should also check that a missing object with no counterpart is still the source's own instance, and that graphs with parent references on both sides still finish.

@@ -13,8 +13,9 @@
 		/// <summary>
 		/// Completes the target with what the source has and the target lacks: each settable property the target
 		/// leaves null takes the source's value, and a property both have of the same object type is merged the same
-		/// way. What the target sets (values, lists, text) stands. With no target the source is returned; a source of
-		/// another type adds nothing.
+		/// way. What the target sets (values, lists, text) stands. Where the source's value is an object merged with one
+		/// of the target's (a parent, a shared object), the target takes its own. With no target the source is returned;
+		/// a source of another type adds nothing.
 		/// </summary>
 		internal static T MergeObject<T>( T target, T source ) where T : class
 		{
@@ -24,15 +25,21 @@
 			if ( source == null || target.GetType() != source.GetType() )
 				return target;
 
-			Utilities.MergeObjectHelper( target, source, new HashSet<object>( ReferenceComparer.Instance ) );
+			MergeState state = new MergeState();
+			Utilities.MergeObjectHelper( target, source, state );
+			Utilities.FillMissingValues( state );
 			return target;
 		}
 
-		private static void MergeObjectHelper( object target, object source, HashSet<object> mergedTargets )
+		private static void MergeObjectHelper( object target, object source, MergeState state )
 		{
 			// An object reached twice (a shared or a parent reference) is merged once.
-			if ( mergedTargets.Add( target ) == false )
+			if ( state.MergedTargets.Add( target ) == false )
 				return;
+
+			// The first object merged with a source object stands for it in the target.
+			if ( state.Counterparts.ContainsKey( source ) == false )
+				state.Counterparts.Add( source, target );
 
 			foreach ( PropertyInfo property in target.GetType().GetProperties( BindingFlags.Instance | BindingFlags.Public ) )
 			{
@@ -51,7 +58,8 @@
 				object targetValue = property.GetValue( target, null );
 				if ( targetValue == null )
 				{
-					property.SetValue( target, sourceValue, null );
+					// Whether an object of the target stands for this value is known only after the whole walk.
+					state.MissingValues.Add( new MissingValue( target, property, sourceValue ) );
 					continue;
 				}
 
@@ -59,7 +67,47 @@
 				if ( valueType.IsValueType || valueType == typeof( string ) || targetValue is IEnumerable || valueType != sourceValue.GetType() )
 					continue;
 
-				Utilities.MergeObjectHelper( targetValue, sourceValue, mergedTargets );
+				Utilities.MergeObjectHelper( targetValue, sourceValue, state );
+			}
+		}
+
+		private static void FillMissingValues( MergeState state )
+		{
+			foreach ( MissingValue missing in state.MissingValues )
+			{
+				// Setting one property can give another its value; what is there by now stands.
+				if ( missing.Property.GetValue( missing.Target, null ) != null )
+					continue;
+
+				object value;
+				if ( state.Counterparts.TryGetValue( missing.SourceValue, out value ) == false )
+					value = missing.SourceValue;
+
+				missing.Property.SetValue( missing.Target, value, null );
+			}
+		}
+
+		// What one merge has found: the target objects reached, the target object standing for each source object,
+		// and the values the target lacks.
+		private sealed class MergeState
+		{
+			internal readonly HashSet<object> MergedTargets = new HashSet<object>( ReferenceComparer.Instance );
+			internal readonly Dictionary<object, object> Counterparts = new Dictionary<object, object>( ReferenceComparer.Instance );
+			internal readonly List<MissingValue> MissingValues = new List<MissingValue>();
+		}
+
+		// A property the target leaves null and the source does not.
+		private sealed class MissingValue
+		{
+			internal readonly object Target;
+			internal readonly PropertyInfo Property;
+			internal readonly object SourceValue;
+
+			internal MissingValue( object target, PropertyInfo property, object sourceValue )
+			{
+				this.Target = target;
+				this.Property = property;
+				this.SourceValue = sourceValue;
 			}
 		}
 
